When tray media is written to the persisted rem data, transparency is lost. A sheet with a transparency insert is stored as a thick sheet, or as a paper-insert tab if it is a tab. When it is read back it comes out as a paper insert. This also happens even though rem media types exist that read back as a transparency insert.

The media type written for each tab and insert combination should read back as the same combination. The insert type and tab flag of each rem media type should also be defined together, so they cannot drift apart.

Today the media translation runs through three separate pieces. remMediaTypeToInsertType and remMediaTypeToTab are two literal tables with the same seventeen keys. PersistClient indexes both with one rem media type to fill media.InsertType and media.Tab. In the other direction, mediaToRemSheetMediaType reduces the media to two flags, tab and "any insert". It then returns one of REM_SM_TAB, REM_SM_NORMAL, REM_SM_THICK or REM_SM_TAB_PG.

The loss comes from the "any insert" flag. It is true for TR_INSERT exactly as for PG_INSERT, so the write side never produces REM_SM_TRANSPARENT or REM_SM_TAB_TR. Those are the two rem types whose entries in remMediaTypeToInsertType say TR_INSERT.

Take a media with Tab false and InsertType TR_INSERT. Today the result is REM_SM_THICK. PersistClient stores that value, and reading it back gives remMediaTypeToInsertType[REM_SM_THICK], which is PG_INSERT, and Tab false. With Tab true the result is REM_SM_TAB_PG, which reads back as PG_INSERT with Tab true. The media comes back as a different insert in both cases. When it is later turned into a MediaIdentifier through dmmiInsertToDeviceControlInsert, it probably becomes Thick rather than Transparency.

The fix for the write side is to choose, for each tab flag and insert type, a rem type that reads back as that exact pair. The choices are NORMAL, THICK and TRANSPARENT without a tab, and TAB, TAB_PG and TAB_TR with one. I check each against the forward tables. NORMAL gives NO_INSERT and false, THICK gives PG_INSERT and false, and TRANSPARENT gives TR_INSERT and false. TAB, TAB_PG and TAB_TR give the same three insert types with true. So every pair the Dmmi side can express has a rem type that survives a round trip.

I could patch the existing if-chain with two more branches. However, everything else in this class is a lookup table, and a table makes the six choices readable side by side with the forward tables. A dictionary keyed by the tab flag, holding a dictionary keyed by insert type, needs no tuple support from the language. It keeps to the rule the header states, that every table is a public mutable static dictionary.

The function looks up the inner table for media.Tab, which always exists because both booleans are keys. It then uses TryGetValue for the insert type. For an insert type with no entry it returns the PG_INSERT choice, because today any insert other than NO_INSERT ends up as THICK or TAB_PG. Keeping that fallback means only TR_INSERT changes its result, and every other input gives what it gives now. PG_INSERT with Tab false still gives REM_SM_THICK, and NO_INSERT with Tab true still gives REM_SM_TAB.

The second weakness is the same as the one noted for the tray id maps. remMediaTypeToInsertType and remMediaTypeToTab describe one fact about each rem type in two places. Nothing ties them together, and the new reverse table relies on both. I want one table, remMediaTypeTraits, that gives every rem media type its insert type and tab flag in a single entry. The two existing public tables are then built from it.

Their names, key sets and values stay exactly as they are, so the two indexer reads in PersistClient keep compiling and keep returning what they return now. A small public struct holds the pair. It has readonly fields and a constructor, so each table entry stays one line.

I am tempted to drop the two derived tables and have callers read the traits directly. They are public, though, and other code indexes them by name, so they stay as ordinary dictionaries filled once at type initialisation. The doc comment on the traits table has to say this. An entry changed in the traits table after startup does not reach the derived tables. The header keeps its remark that the tables are mutable, and I extend it to say that the media type tables are the one place where a pair can be inverted.

Static initialisation order matters. Static field initialisers run in textual order, so remMediaTypeTraits must be declared before remMediaTypeToInsertType and remMediaTypeToTab. Their builder methods read it and would otherwise see null. I place the traits table where the insert type table starts now and keep the existing line comment about the index above it. The builder methods can sit anywhere, so I put them at the end of the class, away from the tables. The struct goes at the top of the class so the table that uses it reads naturally.

The builders each create an empty dictionary and add one entry per traits entry. Enumeration order does not matter for a lookup table. Add cannot meet a duplicate key because the source is itself a dictionary.

The doc comments need care. The remMediaTypeToTab comment still holds in substance: the same seventeen types, true for the three TABDIVIDER entries, TAB_PG, TAB_TR and TAB. It should now also say the table is derived. The comment on mediaToRemSheetMediaType currently states that transparency is not kept and gives the TAB_PG example. That becomes false and must describe the new choice and the PG_INSERT fallback instead.

One caller-visible change follows. PersistClient writes the int value of mediaToRemSheetMediaType as the media type attribute. A transparency sheet is therefore now stored as REM_SM_TRANSPARENT or REM_SM_TAB_TR instead of REM_SM_THICK or REM_SM_TAB_PG. The stored format is unchanged, since it is still a value of the same enum. These values already exist and already have entries in both read tables, so reading them back needs nothing new.

A test should loop over both tab flags and the three insert types. For each pair it should build a media, call mediaToRemSheetMediaType, and read the result back through remMediaTypeToInsertType and remMediaTypeToTab. It should then assert the original pair comes back. It should also assert that the derived tables hold the seventeen keys and values listed today, and that an insert type outside the reverse table still gives THICK or TAB_PG.

@@ -5,7 +5,9 @@
  * therefore succeed only after pairs have been added to those maps. Every table here is a public,
  * mutable static dictionary, and reading one through its indexer throws KeyNotFoundException for a
  * key with no entry. Several tables map more than one source value to the same target, so they
- * cannot be inverted to recover the source.
+ * cannot be inverted to recover the source. The rem media type tables are the exception in one
+ * direction: each of the three insert types, with or without a tab, has one rem media type chosen
+ * for it, and that rem media type reads back as the same insert type and tab flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
 public static class Convert
 {
+	/// <summary>
+	/// The insert type and tab flag that one rem media type stands for.
+	/// </summary>
+	public struct RemMediaTypeTraits
+	{
+		public readonly IFace.Dmmi.InsertType InsertType;
+		public readonly bool Tab;
+
+		public RemMediaTypeTraits(IFace.Dmmi.InsertType insertType, bool tab)
+		{
+			InsertType = insertType;
+			Tab = tab;
+		}
+	}
+
 	/// <summary>
 	/// Forward map from tray id to mri. Nothing here keeps it in step with MapMriToTrayId, so a
 	/// pair added to one must also be added to the other for lookups in both directions to agree.
@@ -78,83 +95,84 @@
 	  { ctlrsvc.Persist.Types.RemTrayStatusEnum.REM_TS_UNKNOWN, IFace.Dmmi.TrayDrawerState.TRAY_DRAWER_UNDEFINED } };
 
 	// The index of the remediaTypes is the remSheetMediaType from Tray.
-	public static Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, IFace.Dmmi.InsertType> remMediaTypeToInsertType = new Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, IFace.Dmmi.InsertType>
-	{
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_UNKNOWN, IFace.Dmmi.InsertType.NO_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_NORMAL, IFace.Dmmi.InsertType.NO_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_THICK, IFace.Dmmi.InsertType.PG_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TRANSPARENT, IFace.Dmmi.InsertType.TR_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TABDIVIDER_NORMAL_DIVIDER, IFace.Dmmi.InsertType.NO_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TABDIVIDER_THICK, IFace.Dmmi.InsertType.PG_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TABDIVIDER_NORMAL_TAB, IFace.Dmmi.InsertType.NO_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB_PG, IFace.Dmmi.InsertType.PG_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB_TR, IFace.Dmmi.InsertType.TR_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB, IFace.Dmmi.InsertType.NO_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_PG, IFace.Dmmi.InsertType.NO_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TR, IFace.Dmmi.InsertType.NO_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_THIN, IFace.Dmmi.InsertType.NO_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_STAPLEGAP, IFace.Dmmi.InsertType.NO_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_THICKTAB, IFace.Dmmi.InsertType.NO_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_COATED, IFace.Dmmi.InsertType.NO_INSERT },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_RECYCLED, IFace.Dmmi.InsertType.NO_INSERT }
-	};
-
-	/// <summary>
-	/// Lists the same seventeen media types as remMediaTypeToInsertType and returns true for six of
-	/// them: the three TABDIVIDER entries, TAB_PG, TAB_TR and TAB. Used together, the two tables
-	/// split one rem media type into the tab flag and insert type that mediaToRemSheetMediaType
-	/// reads.
-	/// </summary>
-	public static Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, bool> remMediaTypeToTab = new Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, bool>
-	{
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_UNKNOWN, false },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_NORMAL, false },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_THICK, false },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TRANSPARENT, false },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TABDIVIDER_NORMAL_DIVIDER, true },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TABDIVIDER_THICK, true },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TABDIVIDER_NORMAL_TAB, true },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB_PG, true },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB_TR, true },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB, true },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_PG, false },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TR, false },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_THIN, false },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_STAPLEGAP, false },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_THICKTAB, false },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_COATED, false },
-		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_RECYCLED, false }
-	};
-
-	/// <summary>
-	/// Collapses the media to two flags, tab and whether any insert is set, and picks one of four
-	/// rem types; the four branches cover every combination. TR_INSERT counts as an insert just
-	/// like PG_INSERT, so transparency is not kept. For example, a tab with TR_INSERT becomes
-	/// REM_SM_TAB_PG, which remMediaTypeToInsertType turns back into PG_INSERT. media must not be
-	/// null.
+	/// <summary>
+	/// Gives every rem media type its insert type and tab flag in one entry, so the two cannot drift
+	/// apart. remMediaTypeToInsertType and remMediaTypeToTab are built from this table when the class
+	/// is initialised; an entry changed here afterwards does not reach them. It must stay declared
+	/// before those two tables, because static fields are initialised in the order they appear.
+	/// </summary>
+	public static Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, RemMediaTypeTraits> remMediaTypeTraits = new Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, RemMediaTypeTraits>
+	{
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_UNKNOWN, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, false) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_NORMAL, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, false) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_THICK, new RemMediaTypeTraits(IFace.Dmmi.InsertType.PG_INSERT, false) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TRANSPARENT, new RemMediaTypeTraits(IFace.Dmmi.InsertType.TR_INSERT, false) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TABDIVIDER_NORMAL_DIVIDER, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, true) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TABDIVIDER_THICK, new RemMediaTypeTraits(IFace.Dmmi.InsertType.PG_INSERT, true) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TABDIVIDER_NORMAL_TAB, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, true) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB_PG, new RemMediaTypeTraits(IFace.Dmmi.InsertType.PG_INSERT, true) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB_TR, new RemMediaTypeTraits(IFace.Dmmi.InsertType.TR_INSERT, true) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, true) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_PG, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, false) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TR, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, false) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_THIN, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, false) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_STAPLEGAP, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, false) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_THICKTAB, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, false) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_COATED, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, false) },
+		{ ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_RECYCLED, new RemMediaTypeTraits(IFace.Dmmi.InsertType.NO_INSERT, false) }
+	};
+
+	/// <summary>
+	/// Insert type of each rem media type, taken from remMediaTypeTraits.
+	/// </summary>
+	public static Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, IFace.Dmmi.InsertType> remMediaTypeToInsertType = BuildRemMediaTypeToInsertType();
+
+	/// <summary>
+	/// Tab flag of each rem media type, taken from remMediaTypeTraits. It lists the same seventeen
+	/// media types as remMediaTypeToInsertType and returns true for six of them: the three
+	/// TABDIVIDER entries, TAB_PG, TAB_TR and TAB. Used together, the two tables split one rem media
+	/// type into the tab flag and insert type that mediaToRemSheetMediaType reads.
+	/// </summary>
+	public static Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, bool> remMediaTypeToTab = BuildRemMediaTypeToTab();
+
+	/// <summary>
+	/// Rem media type written for each tab flag and insert type. Every choice reads back through
+	/// remMediaTypeToInsertType and remMediaTypeToTab as the same insert type and tab flag, so a
+	/// transparency insert stays a transparency insert.
+	/// </summary>
+	public static Dictionary<bool, Dictionary<IFace.Dmmi.InsertType, ctlrsvc.Persist.Types.RemSheetMediaTypeEnum>> tabAndInsertTypeToRemMediaType = new Dictionary<bool, Dictionary<IFace.Dmmi.InsertType, ctlrsvc.Persist.Types.RemSheetMediaTypeEnum>>
+	{
+		{ false, new Dictionary<IFace.Dmmi.InsertType, ctlrsvc.Persist.Types.RemSheetMediaTypeEnum>
+			{
+				{ IFace.Dmmi.InsertType.NO_INSERT, ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_NORMAL },
+				{ IFace.Dmmi.InsertType.PG_INSERT, ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_THICK },
+				{ IFace.Dmmi.InsertType.TR_INSERT, ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TRANSPARENT }
+			} },
+		{ true, new Dictionary<IFace.Dmmi.InsertType, ctlrsvc.Persist.Types.RemSheetMediaTypeEnum>
+			{
+				{ IFace.Dmmi.InsertType.NO_INSERT, ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB },
+				{ IFace.Dmmi.InsertType.PG_INSERT, ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB_PG },
+				{ IFace.Dmmi.InsertType.TR_INSERT, ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB_TR }
+			} }
+	};
+
+	/// <summary>
+	/// Picks the rem media type for the tab flag and insert type of media from
+	/// tabAndInsertTypeToRemMediaType. For example, a tab with TR_INSERT becomes REM_SM_TAB_TR, which
+	/// remMediaTypeToInsertType turns back into TR_INSERT. An insert type with no entry of its own is
+	/// written as PG_INSERT would be. media must not be null.
 	/// </summary>
 	public static ctlrsvc.Persist.Types.RemSheetMediaTypeEnum mediaToRemSheetMediaType(IFace.Dmmi.MediaInfo media)
 	{
-		bool tab = media.Tab;
-		bool insert = media.InsertType != IFace.Dmmi.InsertType.NO_INSERT;
-
-		if( tab && !insert )
-		{
-			return ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB;
-		}
-		if( !tab && !insert )
-		{
-			return ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_NORMAL;
-		}
-		if( !tab && insert )
-		{
-			return ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_THICK;
-		}
-		if( tab && insert )
-		{
-			return ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_TAB_PG;
-		}
-		return ctlrsvc.Persist.Types.RemSheetMediaTypeEnum.REM_SM_NORMAL;
+		Dictionary<IFace.Dmmi.InsertType, ctlrsvc.Persist.Types.RemSheetMediaTypeEnum> byInsertType = tabAndInsertTypeToRemMediaType[media.Tab];
+		ctlrsvc.Persist.Types.RemSheetMediaTypeEnum remMediaType;
+
+		if( byInsertType.TryGetValue(media.InsertType, out remMediaType) )
+		{
+			return remMediaType;
+		}
+		// Any other insert type is still written as a paper insert.
+		return byInsertType[IFace.Dmmi.InsertType.PG_INSERT];
 	}
 
 
@@ -231,5 +249,25 @@
 			Width = dmmi.Width
 		};
 	}
+
+	private static Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, IFace.Dmmi.InsertType> BuildRemMediaTypeToInsertType()
+	{
+		var table = new Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, IFace.Dmmi.InsertType>();
+		foreach (var entry in remMediaTypeTraits)
+		{
+			table.Add(entry.Key, entry.Value.InsertType);
+		}
+		return table;
+	}
+
+	private static Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, bool> BuildRemMediaTypeToTab()
+	{
+		var table = new Dictionary<ctlrsvc.Persist.Types.RemSheetMediaTypeEnum, bool>();
+		foreach (var entry in remMediaTypeTraits)
+		{
+			table.Add(entry.Key, entry.Value.Tab);
+		}
+		return table;
+	}
 }
 }
